When a cell or field holds the data of an animated picture, such as a GIF with several frames, the image element only ever shows one still frame. Users expect it to play, as it does in a standard PictureBox.

Pictures that the element loads for itself from the value should animate while they are on screen in a visible, enabled control, at no cost when they are not being painted. Single-frame pictures, tool tips, default images, image objects supplied and owned by the application, and controls at design time must keep showing a still picture as they do today.

The element asks its renderer for an image, keeps the result in cachedImage and hands it to the child image element when children are positioned. The image comes back together with a stream and a flag saying whether this element has to dispose of it. Nothing here ever selects another frame of that image, and nothing asks for a repaint because time has passed. An animated GIF therefore stays on whichever frame is active after loading, which is normally the first.

System.Drawing already has what is needed in ImageAnimator. It tracks frame delays on its own thread, raises a callback when a frame falls due, and moves the image to the current frame when UpdateFrames is called. That suits this element better than a timer of my own, because I would otherwise have to read frame delays out of the image properties. The namespace is already imported, so no new using is required.

The first decision is which images may play. Selecting a frame changes the Image object itself, so playing an image that belongs to the application would change it for everyone else who draws it. It would also go wrong when many elements show the same object: ImageAnimator keeps separate timing for each registration, so twenty elements sharing one default image would pull it between twenty positions. I therefore play only images the element has to dispose of, which is exactly what disposeCachedImage tells me.

That test has to run straight after GetImage and before the default image is substituted. If the value yields no image, CanAnimate receives null and answers false, and the default image that then lands in cachedImage stays still whatever the dispose flag says. CanAnimate also looks only at the time dimension, so a multi-page TIFF is not mistaken for an animation.

The second decision is when to start. Positioning can happen without anything reaching the screen, so starting there would be too early. OnAfterDraw is already overridden and only calls the base, and it is a natural point: an element that has just been drawn is one worth animating. The comment in the hot-tracking code warns that drawing can also happen before the control is shown, so I require a created handle and a visible control before registering anything.

I gather those conditions in one private property that returns the control to invalidate, or null when the picture should not be playing. It also rejects disabled controls, which matches how PictureBox behaves as I know it, and controls sited in a designer. Tool tip elements are rejected too, since their rectangle is probably not in the coordinates of the owner's control. An element with an empty clip rectangle has nothing to show, so it does not play either.

The callback arrives on the animator's thread, and this shapes the rest. It must not touch the owner, the clip rectangle or the image, and it must not wait for the UI thread, because the UI thread may at that moment be waiting inside StopAnimate for the animator's lock. So the callback only posts a message with BeginInvoke to the control remembered at start. If the handle disappears in between, BeginInvoke throws InvalidOperationException, which I swallow because the next draw sets things right again.

Posting on every frame could pile up messages behind a slow paint. A pending flag prevents this: it is set when a message is posted and cleared at the next OnBeforeDraw, and further frames are ignored while it is set. If the element is covered or otherwise not painted, there is one outstanding request and then silence. The animator keeps counting time meanwhile, so the next paint picks up the frame that is due then instead of replaying the missed ones.

On the UI thread the posted method evaluates the conditions again. If the control has become hidden or disabled, it stops the animation and does not invalidate. Showing or enabling the control normally causes a repaint, and the end of that draw registers the picture again. ImageAnimator starts its count afresh for a new registration, so a picture that was paused this way plays from its beginning. I accept that, because remembering the position would mean duplicating the animator's bookkeeping.

OnBeforeDraw is where the frame changes. It clears the pending flag first, so that a frame falling due during the update can still request another paint, then calls UpdateFrames and dirties the child elements. The dirtying matters because of the comment in PositionChildElements: assigning the image invalidates the metafile, and without that the child could replay a recording of the previous frame. That assignment already runs on every positioning with what is usually the same object, so I rely on it and extend the comment to say so. It still has to be checked that the child's setter does this for an unchanged reference, as the comment implies.

Stopping has to come before disposal. DiposeCachedImage runs both when the value changes and from OnDispose, so unregistering at its top covers both, and cachedImage still refers to the registered image at that point. The stream needs no change: it is closed only along with the image, which is what frame selection needs, since GDI+ may read later frames from it. InitParent also stops the animation when it is given null, because an element without a parent is not painted.

Take a byte array holding a three-frame GIF with delays of 100 milliseconds. Assuming GetImage returns a stream-backed image with the dispose flag set, the present lines store it and every paint shows frame 0, after any length of time. With the change, CanAnimate is true, the first draw registers the image, and roughly 100 milliseconds later a callback posts one invalidation of the clip rectangle. OnBeforeDraw then selects frame 1, later frame 2, and then frame 0 again.

Now take the same GIF assigned as an Image object by the application. GetImage probably reports that the element need not dispose of it, so the animated flag stays false, the property returns null, and the comparison after drawing finds null on both sides and does nothing. The image remains on its current frame, as it does now. A PNG loaded from bytes ends in the same place, because CanAnimate is false for it.

A test should pin down that a multi-frame value advances after its delay in a visible control, that it stops when the control is hidden and resumes when shown, and that changing the value or disposing of the element during playback raises nothing. It should also check that a shared Image and a default image keep their active frame. The renderer creates this element through its constructor and compares element types, and neither the constructor nor any public or protected member changes its signature. What callers notice is that loaded animated pictures now move and cause repaints while they do.

@@ -12,12 +12,33 @@
 	/// <summary>
 	/// An element that can display and image and draws itself based on EmbeddableElementDisplayStyle values.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Animated images that the element loads from the owner's value are played while the element is being 
+	/// displayed in a visible and enabled control. Images that belong to someone else (e.g. the default image or 
+	/// an Image object supplied as the value) are always displayed as still images.</p>
+	/// </remarks>
 	public class EmbeddableImageRendererUIElement : EmbeddableUIElementBase
 	{
 		private object     lastOwnerVal;
 		private System.IO.Stream imageStream = null;
 		private bool		disposeCachedImage = false;
 		private System.Drawing.Image cachedImage = null;
+
+		// True if the cached image was created for this element and has multiple
+		// frames that are to be displayed over time.
+		//
+		private bool		isCachedImageAnimated = false;
+
+		// The control being invalidated when a new frame is due. This is null when the
+		// image is not playing. Note that this and the flag below are also accessed from 
+		// the thread of the ImageAnimator.
+		//
+		private volatile Control animationControl = null;
+
+		// True from the time a repaint for a new frame is requested until the element 
+		// is drawn.
+		//
+		private volatile bool isFrameUpdatePending = false;
 
 		#region Constructor
 
@@ -36,6 +57,12 @@
 		
 		internal void InitParent( UIElement parent )
 		{
+			// An element without a parent does not get painted so there is no point in
+			// playing its image.
+			//
+			if ( parent == null )
+				this.StopAnimation();
+
 			this.parentElement = parent;
 		}
 
@@ -134,10 +161,54 @@
 		}
 		#endregion //DrawAsActive
 
+		#region AnimationTarget
+
+		// Returns the control that has to be invalidated in order to display the next
+		// frame of the image or null if the image should not be playing right now.
+		//
+		private Control AnimationTarget
+		{
+			get
+			{
+				// The rect of a tooltip element is not relative to the owner's control.
+				//
+				if ( !this.isCachedImageAnimated || this.IsToolTip || this.Owner == null )
+					return null;
+
+				Control control = this.Owner.GetControl( this.OwnerContext );
+
+				// We could be drawing before the control is actually shown.
+				//
+				if ( control == null || control.IsDisposed || !control.IsHandleCreated )
+					return null;
+
+				if ( !control.Visible || !control.Enabled )
+					return null;
+
+				// Display a still image at design time.
+				//
+				if ( control.Site != null && control.Site.DesignMode )
+					return null;
+
+				Rectangle rectClip = this.ClipRect;
+
+				if ( rectClip.Width <= 0 || rectClip.Height <= 0 )
+					return null;
+
+				return control;
+			}
+		}
+		#endregion //AnimationTarget
+
 		#endregion Properties
 
 		private void DiposeCachedImage()
 		{
+			// The image has to be released by the ImageAnimator before it is disposed.
+			//
+			this.StopAnimation();
+			this.isCachedImageAnimated = false;
+
 			if ( this.disposeCachedImage )
 			{
 				if ( this.cachedImage != null )
@@ -167,6 +238,12 @@
 				EmbeddableImageRenderer imageRenderer = this.ImageRenderer;
 				this.cachedImage = imageRenderer.GetImage( val, this.Owner, this.OwnerContext, out this.imageStream, out this.disposeCachedImage );
 
+				// Playing an image changes its active frame, so only do that with an image 
+				// that was created for this element. This must be determined before falling 
+				// back to the default image below since that one is shared.
+				//
+				this.isCachedImageAnimated = this.disposeCachedImage && ImageAnimator.CanAnimate( this.cachedImage );
+
                 if (this.cachedImage == null)
                 {
                     this.cachedImage = imageRenderer.GetDefaultImageResolved(this.Owner, this.OwnerContext);
@@ -179,6 +256,100 @@
 			return this.cachedImage;
 		}
 
+		#region Animation
+
+		#region SynchronizeAnimation
+
+		// Starts or stops playing the cached image depending on whether the element is
+		// currently displayed in a control that can show the animation.
+		//
+		private void SynchronizeAnimation()
+		{
+			Control target = this.AnimationTarget;
+
+			if ( target == this.animationControl )
+				return;
+
+			this.StopAnimation();
+
+			if ( target == null )
+				return;
+
+			this.isFrameUpdatePending = false;
+			this.animationControl = target;
+
+			ImageAnimator.Animate( this.cachedImage, new EventHandler( this.OnImageFrameChanged ) );
+		}
+		#endregion //SynchronizeAnimation
+
+		#region StopAnimation
+
+		private void StopAnimation()
+		{
+			if ( this.animationControl == null )
+				return;
+
+			this.animationControl = null;
+
+			ImageAnimator.StopAnimate( this.cachedImage, new EventHandler( this.OnImageFrameChanged ) );
+		}
+		#endregion //StopAnimation
+
+		#region OnImageFrameChanged
+
+		// Note, this is called on the thread of the ImageAnimator. It must not wait for the 
+		// UI thread since that one could be waiting for the ImageAnimator to stop.
+		//
+		private void OnImageFrameChanged( object sender, EventArgs e )
+		{
+			Control control = this.animationControl;
+
+			// Don't pile up requests if the control doesn't get to paint in time.
+			//
+			if ( control == null || this.isFrameUpdatePending )
+				return;
+
+			this.isFrameUpdatePending = true;
+
+			try
+			{
+				control.BeginInvoke( new MethodInvoker( this.InvalidateFrame ) );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The handle of the control was destroyed in the meantime.
+				//
+				this.isFrameUpdatePending = false;
+			}
+		}
+		#endregion //OnImageFrameChanged
+
+		#region InvalidateFrame
+
+		private void InvalidateFrame()
+		{
+			Control control = this.animationControl;
+
+			// The animation could have been stopped after this call was posted.
+			//
+			if ( control == null )
+				return;
+
+			// If the image can't be seen anymore then stop playing it. The animation is
+			// started again the next time the element is drawn.
+			//
+			if ( this.AnimationTarget != control )
+			{
+				this.StopAnimation();
+				return;
+			}
+
+			control.Invalidate( this.ClipRect );
+		}
+		#endregion //InvalidateFrame
+
+		#endregion //Animation
+
 		#region ClipSelf
 
 		protected override bool ClipSelf
@@ -260,7 +431,8 @@
 			if (this.Owner != null)
 				image = this.GetCachedImage();
 
-			// must set the image because it invalidates the metafile
+			// must set the image because it invalidates the metafile. An animated image
+			// relies on this as well since its active frame changes between draws.
 			imageElem.Image = image;
 
 
@@ -363,12 +535,30 @@
 					this.DirtyChildElements( false );
 			}
 
+			if ( this.animationControl != null )
+			{
+				// Reset the flag first so a frame that becomes due from here on requests
+				// another repaint.
+				//
+				this.isFrameUpdatePending = false;
+
+				ImageAnimator.UpdateFrames( this.cachedImage );
+
+				// The image element has to be given the image again to render the new frame.
+				//
+				this.DirtyChildElements( false );
+			}
+
 			base.OnBeforeDraw ();
 		}
 
 		protected override void OnAfterDraw(ref UIElementDrawParams defaultDrawParams)
 		{
 			base.OnAfterDraw(ref defaultDrawParams);
+
+			// The image is up to date at this point and the element is known to be displayed.
+			//
+			this.SynchronizeAnimation();
 		}
 
 
